The palette class spells out the same index lookup eighteen times. Each COL_ getter builds a solid brush from the SiteColors slot for its enum value, and each ICOL_ getter wraps the matching SiteColorsImage slot in an image brush. The setup loop that fills the shared brush cache builds its solid brushes from SiteColors on its own. So the rule "enum value → array slot → brush" lives in nineteen places, and any fix to it must be repeated in each one. Every getter and the cache fill should share one definition of that rule. Callers must see no change.

Every COL_ property has the same body: a `get` that casts one BasicColors value to int, reads that slot of the static SiteColors array and returns a fresh SolidColorBrush. The nine ICOL_ properties do the same with SiteColorsImage and ImageBrush. The only thing that differs between the nine getters of each kind is the enum member. SetBasicColors then repeats the brush-building once more in its loop, which writes `new SolidColorBrush(SiteColors[i])` into SiteBrush for each index up to `(int)BasicColors.COL_TEAL + 1`.

That is a weak spot for a palette. The mapping from a color name to a slot and then to a brush is the class's whole job, yet nothing ties those copies together. Suppose someone wants every COL_ getter to return a frozen brush, or to read a different array. They would have to change nine lines and trust that none is missed. A copy-paste slip, such as COL_PURPLE reading the COL_RED slot, would compile without a warning and be hard to notice.

I want two small private static helpers that take a BasicColors value. One returns a SolidColorBrush built from SiteColors at that index. The other returns an ImageBrush built from SiteColorsImage at that index. Each getter then names its enum member and calls the matching helper. The loop in SetBasicColors casts its counter back to BasicColors and calls the solid-brush helper too. Then one line defines how a color becomes a brush, and the loop and the getters cannot drift apart.

I also considered making the COL_ getters return the cached `mSiteBrush` entries, since the cache already exists. That would change behaviour, and the summary above the getters says plainly that they build a new brush rather than return the cached one. A caller that changes a brush it gets from COL_RED would then change the shared cache entry that SiteBrush hands out. So each call keeps returning a fresh brush, and that comment stays true. I also leave the nine SiteColors assignments as they are. Each has its own values and its own comment, and folding them into a table would make them harder to read, not easier.

The helpers are static because they touch only static arrays, and private because nothing outside the class needs them. The public surface stays exactly as it is: property names, types, the SiteBrush getter, the enum and the arrays. SiteClientBase reads `SCP.SiteBrush[(int)Site.Color]` and the color picker window reads `SCP.SiteBrush[SelectedColorIndex]`. Both keep getting the brushes the loop builds, with the same colors in the same slots. The loop bound and its comment about slots 0 to 8 are unchanged, and the tenth slot is still left empty.

Here are two examples. COL_RED is enum value 4. Today the getter reads SiteColors[4], which holds FromScRgb(1, 1, 0.001f, 0.001f), and wraps it in a new SolidColorBrush. After the change, the getter passes BasicColors.COL_RED to the helper, which reads the same slot 4 and returns a new brush of the same color. ICOL_TEAL is value 8. Today it builds `new ImageBrush(SiteColorsImage[8])`; afterwards the image helper does exactly that for the value 8. Whatever is in that slot, including an image that was never assigned, reaches the ImageBrush constructor just as before. In the loop, when i is 3, the counter is cast to BasicColors.COL_ORANGE and the helper reads SiteColors[3], so SiteBrush[3] gets the orange brush just as it does now.

Casting the loop counter to the enum is safe because the loop only covers indices from 0 through the value of COL_TEAL, and every one of those is a declared enum value. If someone later adds a color after COL_TEAL, the bound still needs updating by hand, as it does today. This change does not alter that.

A test should check, for each of the nine names, that the COL_ getter's color equals SiteBrush at the enum's index. It should check that two calls to the same getter return different brush instances. It should also check that SiteBrush slots 0 to 8 hold the colors set in SetBasicColors. These checks pin down both the mapping and the rule that each call returns a new brush.

@@ -54,52 +54,68 @@
         }
 
         /// <summary>
+        /// Builds a new solid brush from the SiteColors entry for the given color.
+        /// </summary>
+        private static SolidColorBrush BrushFor(BasicColors color)
+        {
+            return new SolidColorBrush(SiteColors[(int)color]);
+        }
+
+        /// <summary>
+        /// Builds a new image brush from the SiteColorsImage entry for the given color.
+        /// </summary>
+        private static ImageBrush ImageBrushFor(BasicColors color)
+        {
+            return new ImageBrush(SiteColorsImage[(int)color]);
+        }
+
+        /// <summary>
         /// Each COL_ getter builds a new brush from the current SiteColors entry rather than
         /// returning the cached one in SiteBrush.
         /// </summary>
         public SolidColorBrush COL_DARKBLUE
         {
-            get { return new SolidColorBrush(SiteColors[(int)BasicColors.COL_DARKBLUE]); }
+            get { return BrushFor(BasicColors.COL_DARKBLUE); }
         }
 
         public SolidColorBrush COL_LIGHTBLUE
         {
-            get { return new SolidColorBrush(SiteColors[(int)BasicColors.COL_LIGHTBLUE]); }
+            get { return BrushFor(BasicColors.COL_LIGHTBLUE); }
         }
 
         public SolidColorBrush COL_LIGHTYELLOW
         {
-            get { return new SolidColorBrush(SiteColors[(int)BasicColors.COL_LIGHTYELLOW]); }
+            get { return BrushFor(BasicColors.COL_LIGHTYELLOW); }
         }
 
         public SolidColorBrush COL_ORANGE
         {
-            get { return new SolidColorBrush(SiteColors[(int)BasicColors.COL_ORANGE]); }
+            get { return BrushFor(BasicColors.COL_ORANGE); }
         }
 
         public SolidColorBrush COL_RED
         {
-            get { return new SolidColorBrush(SiteColors[(int)BasicColors.COL_RED]); }
+            get { return BrushFor(BasicColors.COL_RED); }
         }
 
         public SolidColorBrush COL_PURPLE
         {
-            get { return new SolidColorBrush(SiteColors[(int)BasicColors.COL_PURPLE]); }
+            get { return BrushFor(BasicColors.COL_PURPLE); }
         }
 
         public SolidColorBrush COL_DARKGREEN
         {
-            get { return new SolidColorBrush(SiteColors[(int)BasicColors.COL_DARKGREEN]); }
+            get { return BrushFor(BasicColors.COL_DARKGREEN); }
         }
 
         public SolidColorBrush COL_LIGHTGREEN
         {
-            get { return new SolidColorBrush(SiteColors[(int)BasicColors.COL_LIGHTGREEN]); }
+            get { return BrushFor(BasicColors.COL_LIGHTGREEN); }
         }
 
         public SolidColorBrush COL_TEAL
         {
-            get { return new SolidColorBrush(SiteColors[(int)BasicColors.COL_TEAL]); }
+            get { return BrushFor(BasicColors.COL_TEAL); }
         }
 
         /// <summary>
@@ -107,47 +123,47 @@
         /// </summary>
         public ImageBrush ICOL_DARKBLUE
         {
-            get { return new ImageBrush(SiteColorsImage[(int)BasicColors.COL_DARKBLUE]); }
+            get { return ImageBrushFor(BasicColors.COL_DARKBLUE); }
         }
 
         public ImageBrush ICOL_LIGHTBLUE
         {
-            get { return new ImageBrush(SiteColorsImage[(int)BasicColors.COL_LIGHTBLUE]); }
+            get { return ImageBrushFor(BasicColors.COL_LIGHTBLUE); }
         }
 
         public ImageBrush ICOL_LIGHTYELLOW
         {
-            get { return new ImageBrush(SiteColorsImage[(int)BasicColors.COL_LIGHTYELLOW]); }
+            get { return ImageBrushFor(BasicColors.COL_LIGHTYELLOW); }
         }
 
         public ImageBrush ICOL_ORANGE
         {
-            get { return new ImageBrush(SiteColorsImage[(int)BasicColors.COL_ORANGE]); }
+            get { return ImageBrushFor(BasicColors.COL_ORANGE); }
         }
 
         public ImageBrush ICOL_RED
         {
-            get { return new ImageBrush(SiteColorsImage[(int)BasicColors.COL_RED]); }
+            get { return ImageBrushFor(BasicColors.COL_RED); }
         }
 
         public ImageBrush ICOL_PURPLE
         {
-            get { return new ImageBrush(SiteColorsImage[(int)BasicColors.COL_PURPLE]); }
+            get { return ImageBrushFor(BasicColors.COL_PURPLE); }
         }
 
         public ImageBrush ICOL_DARKGREEN
         {
-            get { return new ImageBrush(SiteColorsImage[(int)BasicColors.COL_DARKGREEN]); }
+            get { return ImageBrushFor(BasicColors.COL_DARKGREEN); }
         }
 
         public ImageBrush ICOL_LIGHTGREEN
         {
-            get { return new ImageBrush(SiteColorsImage[(int)BasicColors.COL_LIGHTGREEN]); }
+            get { return ImageBrushFor(BasicColors.COL_LIGHTGREEN); }
         }
 
         public ImageBrush ICOL_TEAL
         {
-            get { return new ImageBrush(SiteColorsImage[(int)BasicColors.COL_TEAL]); }
+            get { return ImageBrushFor(BasicColors.COL_TEAL); }
         }
 
         /// <summary>
@@ -184,7 +200,7 @@
             // COL_TEAL is the last enum value, so the bound is 8 + 1 = 9 and slots 0 to 8 get a
             // brush; the tenth slot is not filled here.
             for (int i = 0; i < (int)BasicColors.COL_TEAL + 1; i++)
-                SiteBrush[i] = new SolidColorBrush(SiteColors[i]);
+                SiteBrush[i] = BrushFor((BasicColors)i);
         }
     }
 }
